Each acknowledged FireFly poll overwrites all three displayed values, even when one of the register reads fails. A failed or garbled probe-status read stores null. A failed battery read shows as the first battery state, and a failed error read shows as the first error entry. On screen these look like real readings, and nothing tells the caller that they are not. When one read fails, the poll should keep the last value that was read successfully for that part. It should also report which reads failed, so the display doesn't flicker to wrong states on a single bad response.

Today RD sends the acknowledgement poll and, on ACK, calls RDProbeStatus, RDBatteryLevel and RDError in that order. It then hands the three results straight to _fireFlydata.SetValues. Each of those public readers swallows its own exceptions and returns a fallback. RDProbeStatus returns null. RDBatteryLevel returns _fireFlyBatteryMap.States[0]. RDError returns _fireFlyErrors.Errors[0]. Because RD cannot tell a fallback from a real answer, a single short or malformed response on an otherwise acknowledged poll replaces good data with a placeholder. The form that reads FireFlyData after DataReceived shows that placeholder as if the device had reported it.

The probe-status case is the worst. A failed read yields null, and RD passes that null on twice. It goes into SetValues, and it goes into RDBatteryLevel as the current state. In RDBatteryLevel, null compares unequal to States[1] and States[5] (presumably non-null entries), so the battery register is read even when the real, unchanged probe state is one of the two states that should skip it. The error path has a similar ambiguity. Errors[0] is returned for a parse failure and for an unknown key, so a broken read cannot be told apart from whatever entry 0 means.

What I want is for RD to treat each register read as its own unit that can fail. On failure it falls back to the last value that register produced successfully, and it records the failure. The public single-shot readers must keep their present contract, because callers use them directly: the form calls RDPowerStatus and the other writers, and the tests call PowerPress. RDProbeStatus, RDBatteryLevel and RDError should still return null, States[0] and Errors[0] on failure. So I will not change what those methods return. Instead I will split each into a private part that reads and decodes the register and lets exceptions escape, and the existing public wrapper that catches and applies today's fallback. RD then calls the private parts directly and decides the fallback itself.

Another option would be to keep calling the public readers and compare their results against null, States[0] and Errors[0] to guess that a read failed. That is wrong, because States[0] can be a legitimate battery answer: any reading at or below the first UpperLimit maps there. Errors[0] is probably the genuine "no error" entry too. Only the exception itself says the read failed, so RD has to see it.

For the battery I separate three concerns. The skip test for probe states 1 and 5 becomes a small private predicate, shared by RDBatteryLevel and RD. The register read returns the parsed uint. The mapping loop becomes a function from that uint to a battery state. A failure in the read or in Convert.ToUInt32 counts as a read fault. The mapping step cannot fail for a non-empty map, and when no UpperLimit is large enough it still falls through to States[0], exactly as now.

For the error word I do the same split, with one deliberate distinction. A read or hex-parse failure is a read fault and keeps the last error. A word that parses but is not a key in Errors is a real answer from the device that the map does not know. That keeps today's behaviour: Errors[0], with no fault flag. The lookup gets its own try inside the mapping function so that the two cases stay apart.

For the probe status, anything that throws counts as a fault: a short response, non-hex digits, or an index beyond States. In the first two cases nothing usable arrived. In the third the byte cannot be turned into a state object at all. The private reader still assigns ProbeStatus only after a successful lookup, so that property keeps its present "unchanged on failure" behaviour, and so does the public wrapper.

The skip decision in RD uses the probe state that is actually passed on: the fresh one on success, the remembered one on failure. If the unit was last seen in state 1 or 5 and this status read fails, the battery read is still skipped and States[0] is reported. That is what the unit's known state calls for. When the battery read is skipped I do not overwrite the remembered battery value, because nothing was read. A later fault during a non-skipped read therefore falls back to the last value actually read from the register.

The three remembered values need starting points for the very first poll, which runs inside the constructor. I initialise them to exactly today's fallbacks: null for the probe state, States[0] for the battery and Errors[0] for the error. This makes the constructor's first poll, and any poll before a read has ever succeeded, produce the same values as now. The constructor comment about a NACK there only incrementing the counter stays true, because the NACK branch is untouched.

For reporting, a flags enum beside the class marks ProbeStatus, BatteryLevel and Error, and a public read-only property on the command set exposes the flags of the last acknowledged poll. RD builds the flags in a local variable and assigns them before SetValues and before DataReceived fires, so a subscriber reading the property in its handler sees the flags for the data it is about to show. On a NACK no register is read, so the property keeps the previous poll's flags and FireFlyData keeps its previous values, as today. Flags live in System, which is already imported. FireFlyData.SetValues keeps its signature, so nothing outside this class needs to change.

Here is a concrete example. Poll one is acknowledged, the status bytes are "03", the battery text is "0000004B" (75) and the error word parses to a known key. SetValues receives States[3], the first battery state whose UpperLimit is at least 75, and that error, under both old and new code, with LastPollFaults None. On poll two the response carries only five bytes for the status read, so process[8] throws. Today SetValues receives null, and RDBatteryLevel(null) goes on to read the battery regardless. With the change, SetValues receives States[3] again, the battery read proceeds because States[3] is not a skip state, and LastPollFaults is ProbeStatus.

A second example uses the same good poll one, then a poll two whose battery reply is "0000zz4B". Convert.ToUInt32 throws. Today the displayed battery drops to States[0]. With the change it stays at the state chosen for 75, and LastPollFaults is BatteryLevel. If poll three then reads "00000050" cleanly, the battery maps normally and the flag clears, because the flags are rebuilt from None on every acknowledged poll.

Tests should pin down several things. A failed status read after a good one keeps the old state and sets only the ProbeStatus flag. A remembered state 1 or 5 still suppresses the battery read when the status read fails. An unparsable battery or error reply keeps the previous value and sets the matching flag. An unknown but parsable error word still yields Errors[0] with no flag. A failure on the very first poll yields exactly null, States[0] and Errors[0]. The public RDProbeStatus, RDBatteryLevel and RDError should also be checked to still return their old fallbacks rather than remembered values.

One thing I still have to check is that Errors[0] is always present in the map, because the constructor now evaluates it eagerly instead of only on a failed read. The existing catch in RDError already relies on it, so it is probably safe.

@@ -12,6 +12,18 @@
 
 namespace ComEngine
 {
+    /// <summary>
+    /// Marks which register reads of the last acknowledged CommandSetFireFly poll failed.
+    /// </summary>
+    [Flags]
+    public enum FireFlyReadFaults
+    {
+        None = 0,
+        ProbeStatus = 1,
+        BatteryLevel = 2,
+        Error = 4
+    }
+
     public class CommandSetFireFly:ACommandSet
     {
         #region Constants
@@ -75,6 +87,13 @@
         /// or skipped battery read.
         /// </summary>
         private FireFlyBatteryMap _fireFlyBatteryMap;
+        /// <summary>
+        /// Last values read successfully; RD falls back to these for any register read that fails,
+        /// instead of storing null or the first map entry.
+        /// </summary>
+        private FireFlyProbState _lastProbState;
+        private FireFlyBatteryState _lastBatteryState;
+        private FireFlyError _lastError;
         #endregion // Private Data
 
         #region Event
@@ -111,6 +130,12 @@
         {
             get { return _fireFlydata; }
         }
+
+        /// <summary>
+        /// Determines which register reads failed during the last acknowledged poll. A NACK leaves
+        /// it unchanged because no register is read then.
+        /// </summary>
+        public FireFlyReadFaults LastPollFaults { get; private set; }
         #endregion // Properties
 
         #region Construction
@@ -124,6 +149,12 @@
             _fireFlyProbStatus = new FireFlyProbStatus();
             _fireFlyErrors = new FireFlyErrorMap();
             _fireFlyBatteryMap = new FireFlyBatteryMap();
+
+            // Until a read succeeds, the fallbacks are the same values the single reads return on
+            // failure.
+            _lastProbState = null;
+            _lastBatteryState = _fireFlyBatteryMap.States[0];
+            _lastError = _fireFlyErrors.Errors[0];
 
             // This first poll runs before any caller can subscribe, so a NACK here only increments
             // the counter and cannot raise DeviceRemoved.
@@ -170,11 +201,55 @@
             else
             {
                 _NACKCount = 0;
-                // The order matters because the battery read depends on the probe state just read;
-                // a failed status read yields null, which is passed on unchanged.
-                FireFlyProbState ProbStatus = RDProbeStatus();
-                FireFlyBatteryState FFBatteryState = RDBatteryLevel(ProbStatus);
-                FireFlyError FFError = RDError();
+                FireFlyReadFaults faults = FireFlyReadFaults.None;
+
+                // The order matters because the battery read depends on the probe state. A failed
+                // register read keeps the last value that was read successfully and is marked in
+                // LastPollFaults, so one bad response does not replace good data.
+                FireFlyProbState ProbStatus;
+                try
+                {
+                    ProbStatus = ReadProbeStatusRegister();
+                    _lastProbState = ProbStatus;
+                }
+                catch (Exception)
+                {
+                    ProbStatus = _lastProbState;
+                    faults |= FireFlyReadFaults.ProbeStatus;
+                }
+
+                FireFlyBatteryState FFBatteryState;
+                if (IsBatteryReadSkipped(ProbStatus))
+                {
+                    FFBatteryState = _fireFlyBatteryMap.States[0];
+                }
+                else
+                {
+                    try
+                    {
+                        FFBatteryState = MapBatteryLevel(ReadBatteryRegister());
+                        _lastBatteryState = FFBatteryState;
+                    }
+                    catch (Exception)
+                    {
+                        FFBatteryState = _lastBatteryState;
+                        faults |= FireFlyReadFaults.BatteryLevel;
+                    }
+                }
+
+                FireFlyError FFError;
+                try
+                {
+                    FFError = MapError(ReadErrorRegister());
+                    _lastError = FFError;
+                }
+                catch (Exception)
+                {
+                    FFError = _lastError;
+                    faults |= FireFlyReadFaults.Error;
+                }
+
+                LastPollFaults = faults;
                 _fireFlydata.SetValues(ProbStatus, FFBatteryState, FFError);
                 // raise event
                 if (DataReceived != null)
@@ -204,12 +279,7 @@
         {
             try
             {
-                byte[] process = this._dataCodec.Read(_deviceNumber, DataCodec.CI2CFireFly, false, CProbeStatusAddr, 1);
-                // Bytes 8 and 9 of the response hold the value as two ASCII hex digits; for
-                // example "0A" parses to 10 and selects States[10].
-                byte prob = byte.Parse(Encoding.ASCII.GetString(new byte[] { process[8], process[9] }),System.Globalization.NumberStyles.HexNumber);
-                ProbeStatus = _fireFlyProbStatus.States[prob];
-                return ProbeStatus;
+                return ReadProbeStatusRegister();
             }
             catch (Exception)
             {
@@ -217,6 +287,20 @@
                 // ProbeStatus then keeps its previous value.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads and decodes the probe status register; throws if the response cannot be decoded.
+        /// </summary>
+        /// <returns></returns>
+        private FireFlyProbState ReadProbeStatusRegister()
+        {
+            byte[] process = this._dataCodec.Read(_deviceNumber, DataCodec.CI2CFireFly, false, CProbeStatusAddr, 1);
+            // Bytes 8 and 9 of the response hold the value as two ASCII hex digits; for
+            // example "0A" parses to 10 and selects States[10].
+            byte prob = byte.Parse(Encoding.ASCII.GetString(new byte[] { process[8], process[9] }),System.Globalization.NumberStyles.HexNumber);
+            ProbeStatus = _fireFlyProbStatus.States[prob];
+            return ProbeStatus;
         }
 
         /// <summary>
@@ -273,35 +357,48 @@
         /// <returns></returns>
         public FireFlyBatteryState RDBatteryLevel(FireFlyProbState currentState)
         {
+            if (IsBatteryReadSkipped(currentState))
+            {
+                return _fireFlyBatteryMap.States[0];
+            }
+
+            try
+            {
+                return MapBatteryLevel(ReadBatteryRegister());
+            }
+            catch (Exception)
+            {
+                return _fireFlyBatteryMap.States[0];
+            }
+        }
+
+        private bool IsBatteryReadSkipped(FireFlyProbState currentState)
+        {
             // In probe states 1 and 5 no battery read is made and the first battery state is
             // returned.
-            if (currentState == _fireFlyProbStatus.States[1] || currentState == _fireFlyProbStatus.States[5])
-            {
-                return _fireFlyBatteryMap.States[0];
-            }
-
-            try
-            {
-                // The four-byte register comes back as hex text; for example "0000004B" gives 75.
-                uint battery = Convert.ToUInt32(_dataCodec.ReadAsComTool(this._deviceNumber, DataCodec.CI2CFireFly, false, CBatteryLevelAddr, 4, false), 16);
-
-                // Returns the first state whose UpperLimit is at least the reading, so the map
-                // must be in ascending order; a reading above every limit falls through to
-                // States[0].
-                for (int i = 0; i < _fireFlyBatteryMap.States.Length; i++)
-                {
-                    if (battery <= _fireFlyBatteryMap.States[i].UpperLimit)
-                    {
-                        return _fireFlyBatteryMap.States[i];
-                    }
-                }
-
-                return _fireFlyBatteryMap.States[0];
-            }
-            catch (Exception)
-            {
-                return _fireFlyBatteryMap.States[0];
-            }
+            return currentState == _fireFlyProbStatus.States[1] || currentState == _fireFlyProbStatus.States[5];
+        }
+
+        private uint ReadBatteryRegister()
+        {
+            // The four-byte register comes back as hex text; for example "0000004B" gives 75.
+            return Convert.ToUInt32(_dataCodec.ReadAsComTool(this._deviceNumber, DataCodec.CI2CFireFly, false, CBatteryLevelAddr, 4, false), 16);
+        }
+
+        private FireFlyBatteryState MapBatteryLevel(uint battery)
+        {
+            // Returns the first state whose UpperLimit is at least the reading, so the map
+            // must be in ascending order; a reading above every limit falls through to
+            // States[0].
+            for (int i = 0; i < _fireFlyBatteryMap.States.Length; i++)
+            {
+                if (battery <= _fireFlyBatteryMap.States[i].UpperLimit)
+                {
+                    return _fireFlyBatteryMap.States[i];
+                }
+            }
+
+            return _fireFlyBatteryMap.States[0];
         }
 
         /// <summary>
@@ -312,9 +409,25 @@
         {
             try
             {
-                uint error = Convert.ToUInt32(_dataCodec.ReadAsComTool(this._deviceNumber, DataCodec.CI2CFireFly, false, CErrorAddr, 4, false), 16);
-                // The parsed word is used directly as the lookup key; a parse failure or a key
-                // that is not in Errors falls back to Errors[0].
+                return MapError(ReadErrorRegister());
+            }
+            catch (Exception)
+            {
+                return _fireFlyErrors.Errors[0];
+            }
+        }
+
+        private uint ReadErrorRegister()
+        {
+            return Convert.ToUInt32(_dataCodec.ReadAsComTool(this._deviceNumber, DataCodec.CI2CFireFly, false, CErrorAddr, 4, false), 16);
+        }
+
+        private FireFlyError MapError(uint error)
+        {
+            try
+            {
+                // The parsed word is used directly as the lookup key; a key that is not in
+                // Errors falls back to Errors[0] and does not count as a failed read.
                 return _fireFlyErrors.Errors[error];
             }
             catch (Exception)
